In the cardholder group editor, the selected cardholders can be moved straight from a list only by double-clicking with the left mouse button; the lists give no response of their own to the keyboard. Anyone filling a large group has to keep reaching for the mouse.

Enter should move the selection of either list to the other side, and Delete should also take members out of the assigned list. After a move, the keyboard should stay in the same list on the next row, so work can continue. Holding a key down must not empty a list. Mouse behaviour stays as it is.

The lists react to one gesture of their own. `List_MouseDoubleClick` takes a left double-click, adds the selection when the list is `AvailableList`, and otherwise calls `RemoveSelected_Click`. The constructor goes from `InitializeComponent` straight to setting `ControlInitialized`, and attaches no key handler there. If someone selects rows with the arrow keys and presses Enter, nothing in this code moves them. The need is a keyboard route to the same two operations.

The operations themselves already exist and can be called without a mouse. The double-click passes null for both arguments, and its comment says the handlers don't read them. So I reuse `AddSelected_Click` and `RemoveSelected_Click` instead of writing a second way to change `group.Objects`. Whatever rules they apply, such as never adding entries with a negative ID, then hold for keys as well. Both views are still refreshed by the same route.

I attach one handler to both lists in the constructor, after `InitializeComponent`, because the named lists exist by then. Attaching once per control instance also avoids a second subscription if the control is loaded again. Putting the handler in the markup would work too, but this behaviour can live entirely in the code-behind. The constructor keeps its signature, which matters because the main window registers this control by type and it is probably built through dependency injection.

The key mapping is small. Enter mirrors the double-click on either side. Delete works only in `AssignedList`, because deleting from the list of available people would suggest something that doesn't happen. Any modifier makes the handler step aside, so Ctrl+Enter or Shift+Delete never changes membership. When nothing is selected, a first press of Enter is left unhandled and can go on to whatever else listens for it.

Calling the existing handlers is not enough on its own. `RefreshList` refreshes both views, so the moved rows leave the list, and the focused row goes with them. Without more work the user would have to find the way back into the list after every move, which defeats the purpose. So before the move I record the position of the topmost selected row, and afterwards I select and focus whatever row sits at that position, capped at the last row.

Take an available list with five ordinary rows A to E, with B and D selected, at indexes 1 and 3. Today Enter triggers no move in this code. With the new handler, the index found is 1, B and D are added, and A, C and E remain. The smaller of 1 and 2 is 1, so C is selected and focused. If only E is selected in the assigned list and Delete is pressed, the index is 4, four rows remain, and the smaller of 4 and 3 selects D. If the only row is moved, the list is empty and the list itself keeps the focus.

That convenience creates a hazard. Once the next row is selected after each move, keyboard auto-repeat would march through the list and could clear a whole group while Delete is held. I therefore ignore repeated key events for the keys this handler uses. I mark them as handled too, so a held Enter that has just moved the last row doesn't fall through to a default button. Moving five rows one at a time takes five presses, and a multi-row selection still moves with one.

Entries with a negative ID need a thought, since the comment on the add handler says both filters always show them. If one is selected alone and Enter is pressed, nothing is added, the row stays, and the same index is selected again. In a mixed selection the ordinary rows move and the selection collapses to a single row at the topmost position, which may be that entry. That seems acceptable to me, since a second press on it adds nothing.

Focusing a row needs its container. After a refresh the containers probably have to be rebuilt, so I update the layout, scroll the selected item into view, and only then ask the generator for the container. If it still isn't there, the earlier call that focuses the list keeps the keyboard in the right place. The handler assumes the lists are `ListBox` or a type derived from it, such as `ListView`; their use of selected items makes that likely, but it still has to be checked against the markup.

Tests should pin down that Enter adds from the available side and removes from the assigned side, and that Delete does nothing in the available list. They should also cover the selected index after moving a middle row, a last row and an only row, a repeated key event that changes nothing, and a modifier that leaves membership alone. The left double-click should be checked as well, although its code is untouched. The comments at the top and on the double-click handler should mention the keys, so the two routes are read together.

@@ -4,7 +4,8 @@
  * decided by the ID being in group.Objects and by the cardholder belonging to the group's tenant.
  * Cardholders come either per first letter, cached in a dictionary in globalData.Cache, or as one
  * full list, depending on each side's tree-visible checkbox. The add and remove handlers change
- * group.Objects and then refresh both views, because the filters read it. Loading finds the
+ * group.Objects and then refresh both views, because the filters read it. Enter in either list
+ * and Delete in the assigned list run the same handlers from the keyboard. Loading finds the
  * ITreeForm parent, hooks resizing and loads data; unloading unhooks them; Cancel reverts the
  * group through CancelEdit and BeginEdit.
  */
@@ -132,6 +133,10 @@
 
             InitializeComponent();
 
+            // Both lists share one key handler, which tells them apart by sender.
+            AvailableList.KeyDown += List_KeyDown;
+            AssignedList.KeyDown += List_KeyDown;
+
             ControlInitialized = true;
         }
         /// <summary>
@@ -629,6 +634,7 @@
         /// <summary>
         /// A left double-click on AvailableList adds its selection; on any other list it removes
         /// the selection. The handlers are called with null sender and args, which they don't read.
+        /// List_KeyDown is the keyboard counterpart.
         /// </summary>
         private void List_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -645,6 +651,51 @@
             {
                 RemoveSelected_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Enter moves the selection of either list to the other side; Delete does the same in
+        /// AssignedList only. Keys pressed with a modifier are left alone. A held key moves once,
+        /// because the next row is selected after each move and repeats would empty the list.
+        /// </summary>
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not ListBox list || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool fromAvailable = sender == AvailableList;
+            if (e.Key != Key.Enter && (fromAvailable || e.Key != Key.Delete))
+            {
+                return;
+            }
+
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Index of the topmost selected row, taken before the move changes the list.
+            int index = list.Items.Cast<object>().TakeWhile(x => !list.SelectedItems.Contains(x)).Count();
+
+            if (fromAvailable)
+            {
+                AddSelected_Click(null, null);
+            }
+            else
+            {
+                RemoveSelected_Click(null, null);
+            }
+
+            SelectRow(list, index);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -797,6 +848,24 @@
         }
 
         /// <summary>
+        /// Selects and focuses the row at the index, or the last row when the list is now shorter.
+        /// The list itself keeps the focus when it is empty or the row has no container.
+        /// </summary>
+        private static void SelectRow(ListBox list, int index)
+        {
+            list.Focus();
+            if (list.Items.Count == 0)
+            {
+                return;
+            }
+
+            list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+            list.UpdateLayout();
+            list.ScrollIntoView(list.SelectedItem);
+            (list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as ListBoxItem)?.Focus();
+        }
+
+        /// <summary>
         /// Key passed to LongTask Start and Finish to mark a cardholder load in progress.
         /// </summary>
         private enum LongTaskType
